On the dismantle tab, when equipment data is refreshed while slots are filled, the slots keep entries from the previous list, including equipment that has left the bag. Filled slots should follow the refreshed equipment: items still owned stay in their slots, items that are gone leave them empty. Picks confirmed in the chooser should likewise ignore equipment that no longer exists. Otherwise players act on an outdated selection.

UpdateEquip does one thing today: it assigns a newly built list to equiplist. Nothing tells the slots in useList about it. A slot filled through AddEquip holds an ItemInfo taken from the list as it was at that moment, so after an equipment update the slot and the list no longer share objects, assuming GetAutoEquipList creates its ItemInfo entries anew, which it probably does. Any state kept on those objects, such as a selection mark, then sits on an entry the new list does not contain. Worse, a slot can go on showing equipment that is no longer in the bag.

Take slots holding keys 11 and 12, and an update after which the bag has 11 and 13. Under the present lines equiplist describes 11 and 13, while the slots still hold the old entries for 11 and 12. With the new lines the first slot receives the fresh entry for 11, and the second receives null and becomes empty. Key 13 is in the list but goes into no slot, because an update should not choose anything for the player.

The chooser has the same problem from the other side. UIRetrieveEquipChoose passes its list to ChooseCallback, and if an update arrives while it is open, that list probably still contains the old entries. Rebinding only the slots would make this worse: the comment in ChooseCallback says the matching relies on ItemInfo's equality, so if that is by reference, a fresh entry in a slot would not match the old one being returned. I therefore translate the picks to current entries before any matching happens. If the chooser returns old entries for 11 and 12 after the update above, the list becomes just the fresh 11. Without an update in between, the lookup finds the very same objects and the picks pass through as they are. The method's comment already says that it changes the caller's list, so doing this in place adds no new kind of side effect.

The key is the right identity, since AddEquip already finds equipment that way. I considered copying new values into the old ItemInfo objects to keep references stable, but that means deciding field by field what to carry over, and it still needs separate handling for removed equipment. Clearing every slot on each update would be simpler, yet it throws away a valid selection whenever unrelated equipment changes. AddEquip can use the same lookup, and an unknown key still leaves its slot alone.

Empty slots have to be skipped in UpdateEquip, because they have no key to look up. In ChooseCallback I walk the list backwards so that removing a pick does not skip the next one. A test should pin down a kept item, a vanished item and an empty slot across an update, plus a chooser result that contains a vanished key. It should also confirm that SetBaseData marks the fresh entry as selected, which I am inferring from how slots are filled elsewhere.

@@ -54,20 +54,31 @@
     /// </summary>
     public void AddEquip(long equipKey)
     {
-        foreach(ItemInfo item in equiplist)
-        {
-            if(item.key == equipKey)
-            {
-                useList[0].SetBaseData(item,gameObject);
-                break;
-            }
-        }
+        ItemInfo item = FindEquip(equipKey);
+        if (item != null)
+            useList[0].SetBaseData(item,gameObject);
+    }
+
+    /// <summary>
+    /// Returns the entry of the current equiplist with this key, or null if there is none.
+    /// </summary>
+    ItemInfo FindEquip(long equipKey)
+    {
+        return equiplist.Find(info => info.key == equipKey);
     }
 
 
     void UpdateEquip(params object[] paras)
     {
         equiplist = GetAutoEquipList();
+
+        // Filled slots still hold entries of the old list: move them to the new entry with the
+        // same key, or empty them if that equipment is gone.
+        foreach (UIRetrieveItem slot in useList)
+        {
+            if (slot.itemInfo != null)
+                slot.SetBaseData(FindEquip(slot.itemInfo.key), gameObject);
+        }
     }
 
     void RefreshItemInfo(params object[] paras)
@@ -132,6 +143,17 @@
 
     override public void ChooseCallback(List<ItemInfo> itemList)
     {
+        // equiplist may have been rebuilt while the chooser was open, so each pick is replaced by
+        // its current entry, and picks that no longer exist are dropped.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            ItemInfo current = FindEquip(itemList[i].key);
+            if (current == null)
+                itemList.RemoveAt(i);
+            else
+                itemList[i] = current;
+        }
+
         // Slots whose item is no longer chosen are cleared, and items already shown are removed
         // from itemList so only new picks remain; this changes the caller's list, and Contains and
         // Remove use ItemInfo's equality.
